The refusal checks in the import and update tests only count rows in VFRMetadata. A second import of the same obec, or a change file that is not newer than the gdb, could still write or delete parcels, buildings or address points before the tool refuses, and the tests would pass. Validating the update tool could also change the gdb unnoticed. The tests should prove that a refused run, and a run that only validates, leaves the imported features exactly as they were. Only a check on the feature data itself shows that.

Both refusal paths check only metadata. In the import test the second `RunGpHost` must return 1, print "ERROR 009999" and the "jiz obsahuje obec 500011!" text, and leave one row in `VFRMetadata`. In the update test the second `Execute`, on an instance that never validated, must report an error starting with "Změnový soubor obsahuje změny staršího data" and leave two metadata rows. Neither test looks at `Parcela`, `StavebniObjekt` or `AdresniMisto` after the refusal.

That is a real hole. The metadata row is probably written last, or at least separately from the features. A tool that ran the duplicate-obec check or the date check after copying features would leave doubled parcels or half-applied deletions behind, and both tests would still pass. The same holds for validation. The update test calls `Validate` twice against the imported gdb, once with a missing file and once with the real change file, and nothing shows that validation leaves the data alone.

The test could assert individual counts after each refusal, such as 8 parcels and 4 buildings. That only repeats numbers the first run already checks, and it cannot catch a refused update that swaps one building for another while the count stays the same. A better approach is to take a snapshot of everything the tools write just before the run that must change nothing, and compare it with a second snapshot taken afterwards. The test then does not depend on fixture numbers, and any insertion, deletion or change of a key shows up.

The snapshot holds the keys of the three feature tables plus the metadata dates. It is a small helper next to `Values` that returns one list per table, and each list is sorted because row order from the gdb is not guaranteed. The `Values` results are `List<object>`. Sorting with `OrderBy(v => v)` uses the default comparer, which works on boxed numbers and dates as long as each column holds a single type, as a table column does. xUnit's `Assert.Equal` compares nested lists element by element, so comparing two snapshots needs no extra code. `AdresniMisto` is already queried in the update test after the import, so that table probably exists as soon as an obec file has been imported.

Take the import test first. Today, if a refused second run still appended its 8 parcels, `Values("Parcela", "Id").Count` would be 16 and nothing would check it. With the snapshot, the `Parcela` list after the refused run differs from the one taken before it, and the test fails. When the tool behaves, both snapshots hold the same 8 parcel ids, 4 building codes and the single 2026-11-30 date, and the assertion passes.

In the update test I take one snapshot right after the import and compare it once both validations are done. Neither the missing-file validation nor the validation of the real change file may touch the gdb. I take a second snapshot after the successful `Execute`, which has removed building 41526705 and address point 27015005 and added 41526707. I compare it once the second, refused `Execute` has run. A tool that reapplied the deletions or added 41526707 a second time before refusing would now fail. The existing check of the metadata row count stays as it is.

The comment above the second `Execute` says the change file is refused and the metadata stays at two rows. I extend it so it also says the features stay as they are, because the test now claims that too. The new assertions go after the existing ones, so a broken refusal still fails first on the clearer message or exit code check.

Some tests stay as they are. The validation theory works on an empty gdb, and the script import test covers no refusal. No existing assertion is loosened or removed, and no helper signature that other tests use changes. The only shared addition is the snapshot helper.

@@ -61,6 +61,14 @@
 
         List<object> Values(string table, string field, string where = "") => TestData.Values(_gdb, table, field, where);
 
+        /// <summary>
+        /// Everything the tools write: the keys of each feature class and the metadata dates.
+        /// Each list is sorted, so two snapshots compare equal regardless of row order.
+        /// </summary>
+        List<List<object>> Contents() =>
+            new[] { (table: "Parcela", field: "Id"), (table: "StavebniObjekt", field: "Kod"), (table: "AdresniMisto", field: "Kod"), (table: "VFRMetadata", field: "Datum") }
+                .Select(t => Values(t.table, t.field).OrderBy(v => v).ToList()).ToList();
+
         static IArray Fill(IGPFunction tool, params string[] texts)
         {
             // Texts fill parameters in ParameterInfo order. Parameters beyond the given texts keep
@@ -90,12 +98,18 @@
             Assert.Equal(new object[] { "OB_UKSH" }, Values("VFRMetadata", "TypSouboru"));
             Assert.Equal(new object[] { new DateTime(2026, 11, 30) }, Values("VFRMetadata", "Datum"));
 
+            // Everything the first run wrote, to compare with what is left after the refused run.
+            List<List<object>> imported = Contents();
+
             (code, output) = RunGpHost(TestData.File(Ob));
 
             Assert.Equal(1, code);
             Assert.Contains("ERROR 009999", output);
             Assert.Contains("jiz obsahuje obec 500011!", output);
             Assert.Single(Values("VFRMetadata", "Datum"));
+            // The refusal must come before any feature is written, so nothing is doubled or
+            // changed.
+            Assert.Equal(imported, Contents());
         }
 
         /// <summary>
@@ -143,12 +157,15 @@
         public void UpdateToolAppliesAChangeFileAndRefusesOneNotNewerThanTheGdb()
         {
             Assert.Equal(0, RunGpHost(TestData.File(Ob)).code);
+            List<List<object>> imported = Contents();
             // jako ze skriptu, bez aktualizace hodnot: kontrolují se zadané hodnoty
             Assert.Contains(Errors(new VfrUpdateTool().Validate(Fill(new VfrUpdateTool(), Path.Combine(_dir, "chybi.xml"), _gdb), false, _env)), e => e.EndsWith("neexistuje!"));
             var tool = new VfrUpdateTool();
             // The change file is dated 2026-12-01, one day after the imported obec file.
             IArray values = Fill(tool, TestData.File("20261201_ST_ZKSH.xml"), _gdb);
             Assert.Empty(Errors(tool.Validate(values, true, _env)));
+            // Neither validation may touch the data in the gdb.
+            Assert.Equal(imported, Contents());
             var messages = new GPMessagesClass();
 
             tool.Execute(values, null, _env, messages);
@@ -159,13 +176,16 @@
             Assert.Single(Values("StavebniObjekt", "Kod", "Kod = 41526707"));
             Assert.Equal(new object[] { new DateTime(2026, 11, 30), new DateTime(2026, 12, 1) }, Values("VFRMetadata", "Datum").OrderBy(d => d));
 
+            List<List<object>> updated = Contents();
             messages = new GPMessagesClass();
             // The gdb's last date is now 2026-12-01, so the same change file is no longer newer.
-            // It is refused and the metadata stays at two rows.
+            // It is refused, the metadata stays at two rows and the features stay exactly as the
+            // first update left them.
             new VfrUpdateTool().Execute(values, null, _env, messages); // instance, která hodnoty nevalidovala
 
             Assert.Contains(Errors(messages), e => e.StartsWith("Změnový soubor obsahuje změny staršího data"));
             Assert.Equal(2, Values("VFRMetadata", "Datum").Count);
+            Assert.Equal(updated, Contents());
         }
 
         [Fact]
